UserInteractiveWorkMode is a flat list of modes, with nothing saying which ones belong together. Code that needs to know whether the user is placing an annotation, placing a form field or zooming has to spell out every member or compare raw numbers, and such a check is easily left behind when a mode is added. Let callers ask a work mode directly whether it adds an annotation, adds a form field or is a zoom mode, and document in the enumeration the value ranges those answers rest on. Existing names and values must stay as they are.

The enumeration gives every work mode a name and a fixed number, and the numbers already carry structure: EditAnnotations is 3, AddBarcodeAnnotation is 21, AddSignatureField is 0x107 and ZoomClick is 0x205. Form fields sit in the 0x100 range and zoom modes in the 0x200 range, while the annotation modes share the low range with a few general ones. None of this is written down. A reader has to infer it from the hexadecimal values, and nothing offers it to code as a question that can be asked.

The need follows from how such modes are used. A toolbar or a mouse handler probably cares less about the exact mode than about its kind: is the user about to drop an annotation, drop a field, or zoom? Today that takes a long chain of comparisons or a hand-made range check on the integer. A chain goes stale as soon as a member is added, and a range check repeats a numbering rule that the enumeration itself never states. I want the rule to live beside the values.

I add three extension methods, IsAddAnnotation, IsAddField and IsZoom, in a static class that follows the enumeration. An enumeration in C# cannot hold methods, and extension methods let the call read naturally on the mode itself. Keeping them in the same file means that whoever adds a member sees the classification too. The alternative of turning the type into a flags enumeration does not work: the values are consecutive numbers, not independent bits, so changing them would break anything that relies on the present numbers.

Each method rests on the block of the value, which is the number with its low byte cleared. For fields and zoom I compare that block with 0x100 and 0x200 instead of checking between a first and a last member. A range ending at AddSignatureField would silently miss a later field numbered 0x108, whereas the block check picks it up. The low block needs one more condition, because EditAnnotations lives there as well, so IsAddAnnotation also requires the mode to be at least AddTextAnnotation.

Two values show the effect. For AddSignatureField the present code offers only the number 0x107, and the caller has to know what that means. With the new methods the block is 0x100, so IsAddField returns true while IsAddAnnotation and IsZoom return false. For AddBarcodeAnnotation, which is 21, the block is 0 and the value is above the starting point of 4, so IsAddAnnotation returns true and the other two return false.

The edge that deserves care is EditAnnotations. Its name suggests annotations, but it works on those that already exist and adds none, so with value 3 all three methods return false. That is why the method is called IsAddAnnotation and not something broader. Values outside the defined members can still be cast to the type; the methods do not validate them. A cast 0x108 counts as a field, and a negative number matches no group because clearing the low byte leaves its high bits in place.

Since the methods now depend on the numbering, the numbering has to become a stated rule. I put a short comment at the start of each of the three groups giving its range and the method that relies on it. Without that, someone could later give a general mode the value 22 and have it reported as an annotation mode. Every existing member keeps its name and value, so code that compares or casts modes gets what it gets now. The extension syntax needs a C# 3 compiler or later, which the project probably has, though that should be checked.

A test should pin the borders of the groups: EditAnnotations against AddTextAnnotation, AddBarcodeAnnotation as the last low value, AddSignatureField and ZoomClick. A useful broader test walks over all defined members and asserts that no mode answers true to more than one of the three questions, and that every member whose name starts with Add answers true to exactly one. That second check would catch a new Add member placed outside all three ranges.

@@ -29,6 +29,10 @@
         /// The user can edit annotations.
         /// </summary>
         EditAnnotations = 3,
+
+        // Modes that add an annotation use the values 4 to 0xFF.
+        // IsAddAnnotation() relies on this range.
+
         /// <summary>
         /// The user can add text annotation.
         /// </summary>
@@ -102,6 +106,9 @@
         /// </summary>
         AddBarcodeAnnotation = 21,
 
+        // Modes that add a form field use the values 0x101 to 0x1FF.
+        // IsAddField() relies on this range.
+
         /// <summary>
         /// The user can add textbox field.
         /// </summary>
@@ -130,6 +137,9 @@
         /// The user can add signature field.
         /// </summary>
         AddSignatureField = 0x107,
+
+        // Zoom modes use the values 0x201 to 0x2FF.
+        // IsZoom() relies on this range.
 
         /// <summary>
         /// The user can zoom in into the region
@@ -159,4 +169,45 @@
         #endregion Public Fields 
 	}
     #endregion // class UserInteractiveWorkMode
+
+    #region UserInteractiveWorkModeExtensions Class
+    /// <summary>
+    /// Tells which group a work mode belongs to.
+    /// </summary>
+    public static class UserInteractiveWorkModeExtensions
+    {
+        private const int AddFieldBlock = 0x100;
+        private const int ZoomBlock = 0x200;
+
+        /// <summary>
+        /// Returns true if the user adds an annotation in this mode.
+        /// </summary>
+        public static bool IsAddAnnotation(this UserInteractiveWorkMode mode)
+        {
+            return mode >= UserInteractiveWorkMode.AddTextAnnotation && GetBlock(mode) == 0;
+        }
+
+        /// <summary>
+        /// Returns true if the user adds a form field in this mode.
+        /// </summary>
+        public static bool IsAddField(this UserInteractiveWorkMode mode)
+        {
+            return GetBlock(mode) == AddFieldBlock;
+        }
+
+        /// <summary>
+        /// Returns true if the user zooms the page in this mode.
+        /// </summary>
+        public static bool IsZoom(this UserInteractiveWorkMode mode)
+        {
+            return GetBlock(mode) == ZoomBlock;
+        }
+
+        // The block is the value of the mode without its low byte.
+        private static int GetBlock(UserInteractiveWorkMode mode)
+        {
+            return (int)mode & ~0xFF;
+        }
+    }
+    #endregion // class UserInteractiveWorkModeExtensions
 }
